Callers can read a cartridge's code, but not what that code implies. Whether it belongs to capillary IC, which pump head volume it is made for, and which basic cartridge a sized variant corresponds to can only be learned from comments and names. The same goes for the total flow limit of each cartridge link mode. Code that needs these facts has to repeat the lists and numbers by hand. Make them available to callers, with a clear "not stated" answer where the definitions give none. Correct the pump head comment too, since it reads as covering KMSA. Existing names and values must stay as they are.

The cartridge codes carry more than an identity. The comment at the top of the enum says they are grouped by numeric range, and the groups have meaning: CapillaryKOH at 21 and CapillaryMSA at 22 are capillary IC, KOH_500 at 31 begins a group for 500 uL pump heads, and KOH_400 at 51 begins one for 400 uL heads. All of that lives in comments and name suffixes, so a program holding a Cartridge value has no way to ask for it.

CartridgeLinkMode has the same gap. The comment beside SingleEGC gives a total flow limit of 0.38 mL/min and the one beside MultiEGC gives 0.8 mL/min. Any code that checks a flow against the mode has to copy those two numbers, and nothing ties the copy to the definition. The need is the same in both enums: facts about the cartridge set-up are written next to the codes but cannot be called.

The pump head comment is also loose in a way that matters once somebody codes from it. It says values from 31 are for 500 uL heads and values from 51 for 400 uL heads, with no upper end. Read literally, KMSA at 100 and Invalid at 255 are 400 uL cartridges. Invalid plainly is not one, and neither the name nor the code of KMSA says anything about a head volume. I want the comment to name the exact codes: 31 to 36, and 51 and 52.

That looseness decides how I compute the answer. Comparing against 31 and 51 is short, but it brings the same mistake into running code, and a bounded range still accepts numbers inside the gaps that nobody has defined. A switch over the named members says precisely which cartridges have a volume. It is longer, but it reads as the definition does, and an unknown code falls to the default.

The basic cartridge tempts me to use arithmetic as well. KOH_500 is 31 and KOH is 1, KOH_400 is 51, CapillaryKOH is 21, so subtracting 30, 50 or 20 appears to work. It depends on the numbering keeping that pattern for every future code, though, and KMSA at 100 already stands outside it. Again I prefer named cases: the three KOH variants give KOH, the three MSA variants give MSA, and CO3_500, NaOH_500, LiOH_500 and pHModifier_500 give their plain counterparts.

For anything without a sized or capillary variant, the sensible answer is the value itself. KOH stays KOH, KMSA stays KMSA, and NotInstalled and Invalid pass through too. That makes the operation safe to apply twice, and a caller who wants to know whether some KOH cartridge is fitted can make one comparison instead of four. I do not throw for an undefined code, because the number comes from firmware and may be newer than this list; handing it back unchanged loses nothing.

For the pump head volume I need a way to say that the definitions state none. Zero would be a poor choice, since it is a number a caller can calculate with by accident. A nullable int in microlitres makes the missing case explicit. The plain cartridges return null as well: their codes name no volume, and I should not invent one. The same applies to the capillary pair, which are recognised by their own yes-or-no question instead.

The flow limit gets the same treatment as a nullable double in mL/min. SingleEGC gives 0.38 and MultiEGC gives 0.8. DualEGC is described only as working in dual cartridge mode, with no limit beside it, so it returns null. Borrowing 0.8 because two cartridges are involved would be a guess, and a wrong limit is worse than an honest absence. The documentation has to say that null means not stated and not unlimited, because a lifted comparison such as flow greater than null is simply false in C#.

I considered adding marker members to the enum, for example a first and a last code per group. That would give codes a second name, and converting a value to text could then pick either one. It would also change what an enumeration over the members yields. Attributes on each member would avoid that but need reflection to read back a handful of constants. A small static class alongside the enums leaves the enums themselves untouched.

I also considered making these extension methods, which would read nicely at the call site. I decide against it because another helper in the same namespace could already extend Cartridge with a similar name, and two equally good candidates would make an existing call ambiguous. Ordinary static methods are qualified by their class unless a file imports them with using static, so they cannot disturb a call that compiles today. One class covers both enums, since both describe the same cartridge set-up.

Two examples show the difference. With KMSA, the present comment leads a reader to test 100 against 51 and conclude 400 uL; the new method returns null, and the basic cartridge is KMSA itself. With MSA_400, code 52, a caller today has to know the suffix convention; afterwards the volume is 400, the basic cartridge is MSA and the capillary question is answered with false.

Compatibility is simple to argue. No member is renamed, renumbered or added in either enum, so stored or transmitted codes mean what they mean now. The program has a table that pairs Cartridge.LiOH with the text "EGC LiOH", and that entry keeps compiling and keeps its key. That kind of table suits display names, but these answers belong beside the codes they interpret, where whoever adds a cartridge will meet them.

The remaining risk is drift: a new sized cartridge could be added to the enum and forgotten in the class, in which case it would report no volume and itself as its basic form. The compiler will not catch that. So the comments on both enums should point at the class, and the one on Cartridge should say outright that the two are extended together. The link mode numbers then stand in a comment and in code, which is why that comment needs the same reminder.

A test should go through every Cartridge member and pin the three answers, with KMSA, Invalid and NotInstalled getting null for the volume and themselves as the basic cartridge. It should also confirm that taking the basic cartridge twice gives the same result as once, and that an undefined number such as 37 gets null rather than 500. For the link modes, 0.38, 0.8 and null are the three results to fix, plus null for an undefined mode.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Values are firmware codes and grouped by numeric range; 255 marks an invalid cartridge.
+        /// <see cref="CartridgeTraits"/> answers what a code stands for and has to be extended
+        /// together with this list.
         /// </summary>
         NotInstalled = 0,
         KOH = 1,
@@ -26,7 +28,8 @@
         CapillaryKOH = 21,  // Capillary IC
         CapillaryMSA = 22,
         /// <summary>
-        /// Values from 31 are for 500 uL pump heads and values from 51 for 400 uL heads.
+        /// Values 31 to 36 are for 500 uL pump heads and values 51 and 52 for 400 uL heads. All
+        /// other values state no volume, see <see cref="CartridgeTraits.GetPumpHeadVolume"/>.
         /// </summary>
         KOH_500 = 31,       // cartridge for pump heads with volume 500uL
         MSA_500 = 32,
@@ -34,9 +37,9 @@
         NaOH_500 = 34,
         LiOH_500 = 35,
         pHModifier_500 = 36,
-        KOH_400 = 51,
+        KOH_400 = 51,       // cartridge for pump heads with volume 400uL
         MSA_400 = 52,
-        KMSA = 100,
+        KMSA = 100,         // states no pump head volume
         Invalid = 255
     };
 
@@ -137,11 +140,12 @@
     public enum CartridgeLinkMode
     {
         /// <summary>
-        /// Values are firmware codes.
+        /// Values are firmware codes. Keep the flow limits in step with
+        /// <see cref="CartridgeTraits.GetTotalFlowLimit"/>.
         /// </summary>
         SingleEGC = 0,  // only one cartridge installed, total flow limit 0.38 mL/min
         MultiEGC = 1,   // two cartridges installed working independently, total flow limit 0.8 mL/min
-        DualEGC = 2,    // work in dual cartridge mode.
+        DualEGC = 2,    // work in dual cartridge mode, no total flow limit stated
     };
 
     /// <summary>
@@ -164,4 +168,96 @@
         Default, AllServices,
         Basic = Default
     }
+
+    /// <summary>
+    /// Answers what the codes of the 403 and 920 definitions say about a cartridge set-up.
+    /// </summary>
+    public static class CartridgeTraits
+    {
+        /// <summary>
+        /// True if the cartridge belongs to the capillary IC group.
+        /// </summary>
+        public static bool IsCapillary(Cartridge cartridge)
+        {
+            return cartridge == Cartridge.CapillaryKOH || cartridge == Cartridge.CapillaryMSA;
+        }
+
+        /// <summary>
+        /// Pump head volume in uL the cartridge is made for, or null if its code states none.
+        /// </summary>
+        public static int? GetPumpHeadVolume(Cartridge cartridge)
+        {
+            switch (cartridge)
+            {
+                case Cartridge.KOH_500:
+                case Cartridge.MSA_500:
+                case Cartridge.CO3_500:
+                case Cartridge.NaOH_500:
+                case Cartridge.LiOH_500:
+                case Cartridge.pHModifier_500:
+                    return 500;
+
+                case Cartridge.KOH_400:
+                case Cartridge.MSA_400:
+                    return 400;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Basic cartridge that a capillary, 500 uL or 400 uL variant corresponds to. Any other
+        /// value, including an undefined one, is returned unchanged.
+        /// </summary>
+        public static Cartridge GetBaseCartridge(Cartridge cartridge)
+        {
+            switch (cartridge)
+            {
+                case Cartridge.CapillaryKOH:
+                case Cartridge.KOH_500:
+                case Cartridge.KOH_400:
+                    return Cartridge.KOH;
+
+                case Cartridge.CapillaryMSA:
+                case Cartridge.MSA_500:
+                case Cartridge.MSA_400:
+                    return Cartridge.MSA;
+
+                case Cartridge.CO3_500:
+                    return Cartridge.CO3;
+
+                case Cartridge.NaOH_500:
+                    return Cartridge.NaOH;
+
+                case Cartridge.LiOH_500:
+                    return Cartridge.LiOH;
+
+                case Cartridge.pHModifier_500:
+                    return Cartridge.pHModifier;
+
+                default:
+                    return cartridge;
+            }
+        }
+
+        /// <summary>
+        /// Total flow limit in mL/min of the link mode. Null means that no limit is stated for the
+        /// mode, not that the flow is unlimited.
+        /// </summary>
+        public static double? GetTotalFlowLimit(CartridgeLinkMode linkMode)
+        {
+            switch (linkMode)
+            {
+                case CartridgeLinkMode.SingleEGC:
+                    return 0.38;
+
+                case CartridgeLinkMode.MultiEGC:
+                    return 0.8;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
